Once a player has changed several filters in the search panel, each one has to be stepped back by hand to start over. Add a reset action, triggered by a button message named OnResetBtn, that returns the search text and every filter to their opening values without running a search.

The panel keeps each condition in its own field, such as mQualitySelect and mPartSelect, and draws all the labels once as it starts. That startup sequence is the only place here where the whole panel is brought to a known state together, and it only redraws the selections: it assigns none of them. The starting quality exists only as a bare 5 in a field initialiser, so nothing else can refer to it. A player who has moved several filters therefore needs a way back to the opening state in one step.

I add a handler, OnResetBtn, that assigns every selection its opening value and then redraws. Quality gets a named DefaultQuality that the field initialiser also uses, so the two cannot drift apart. The five redraw calls move into RefreshAllLbl, shared by startup and reset, in the same order as today. Deactivating and reactivating the panel would not do the job, since that does not rerun field initialisers or Start. Having the owner recreate the panel is heavier, and ExchangeBuyUIController holds a public reference to this component that would then need replacing.

Take a panel at quality 7, part 3, level 70 and price order 1. Under the present lines those values stay until each is stepped back. With the new handler one press gives quality 5, part NoPartLimite, level 40 and order 0, with the prefix grade at NoPreLevelLimite, and all five labels are redrawn to match. On an untouched panel the handler assigns the same values again, so nothing visible changes.

The text goes back to mOrgStr rather than to an empty string, because the label should show its opening text again, and that text probably counts as no text filter when the search is read. If a separate input component feeds mInputLbl, it still has to be checked that it picks up the restored label text on the next focus. The handler deliberately does not search, so results already on screen stay until the player asks for new ones. A button in the panel has to send OnResetBtn for this to be reachable. A test should change every condition, reset, and compare the values and labels with those of a freshly started panel.

@@ -23,7 +23,8 @@
     const int LevelPerAdd = 10;
     const int MinLevel = 40;
     public UILabel mInputLbl;
-    int mQualitySelect = 5;
+    const int DefaultQuality = 5;
+    int mQualitySelect = DefaultQuality;
     public UILabel mQualityLbl;
     int mPartSelect = NoPartLimite;
     public UILabel mPartLbl;
@@ -77,6 +78,23 @@
             BoxCollider boxCollider = btns[i].GetComponent<BoxCollider>();
             boxCollider.size += buttonColliderOffset;
         }
+        RefreshAllLbl();
+    }
+    /// <summary>
+    /// Puts the input text and every condition back to their opening values. It does not search.
+    /// </summary>
+    void OnResetBtn()
+    {
+        mInputLbl.text = mOrgStr;
+        mQualitySelect = DefaultQuality;
+        mPartSelect = NoPartLimite;
+        mPrefixLevelSelect = NoPreLevelLimite;
+        mLevelSelect = MinLevel;
+        mOrderSelect = 0;
+        RefreshAllLbl();
+    }
+    void RefreshAllLbl()
+    {
         RefreshLevelLbl();
         RefreshPartLbl();
         RefreshPriceOrder();
